DlgTTraeger is left in a mixed state when one of its two pages says no. If "Beschreibung" refuses an OK, the dialog stays open although "Tilgungsträger" has already been deactivated. That page should be active again, so the user can carry on and the next OK starts from a proper state.

A failed load or activation should also be repeatable. The retry should continue with the page that failed instead of putting the first page through the step twice, and should start over once EditObject is assigned again. However often the dialog is loaded, one click on a button must count once.

The dialog drives two pages, ttdlg and ttdlgbe, and each lifecycle method combines their answers with &&. That gives the right boolean to the caller, but it ignores what has already happened to ttdlg when ttdlgbe returns false. The first page has taken the step, the second has not, and nothing in the dialog records or repairs the difference.

The refused OK matters most, because the user is still in front of the dialog when it happens. OK closes the dialog only when both pages agree to deactivate. When ttdlg agrees and ttdlgbe refuses, OnViewerDeActivate returns false and the window stays open. By then ttdlg has been deactivated and nobody activates it again, so the user continues on a page that believes it has been left.

Take a dialog with both pages active, where ttdlg.OnViewerDeActivate returns true and ttdlgbe.OnViewerDeActivate returns false. Under the present lines the result is false, ttdlg is inactive and ttdlgbe is active. The next OK deactivates ttdlg a second time with no activation in between. Under the new lines the result is still false, but ttdlg.OnViewerActivate runs before the method returns, so the next OK meets two active pages, provided that activation succeeds.

I considered remembering that ttdlg has already agreed and asking only ttdlgbe on the next OK. That would be wrong here, because the user can go back and change something on the first page after the refusal. Its earlier consent would then cover input it has never checked. Bringing the page back and asking it again each time is the only version that stays correct.

Asking ttdlgbe first does not help either. It only swaps the roles, since ttdlg could then refuse after ttdlgbe had been deactivated. It would also change which page gets to object first, and the existing comment says that this order matters. I keep the order, and I keep the rule that a refusal from ttdlg means ttdlgbe is not asked.

Reactivation should only happen if the dialog was activated in the first place. OnViewerDeActivate is public, so it can be called on a dialog that was never activated, and activating a page there would be a new side effect. The isActive field covers this. It becomes true when both pages have activated and false when both have deactivated, and the refusal branch looks at it before touching ttdlg.

If reactivating ttdlg fails, I do not change the result. OnViewerDeActivate returns false either way, because ttdlgbe has refused and the dialog must not close. isActive stays true in that case, so another refused OK tries to bring ttdlg back once more. Throwing an exception or closing the dialog would be worse for the user than staying open.

Loading has a related weakness. OnViewerLoad attaches the click handlers before it knows whether the pages load, and it does so on every call. If ttdlg loads and ttdlgbe does not, the caller gets false, and a second attempt attaches pb_ok_click and pb_exit_click again. After two calls, one click on pb_ok runs its handler twice. With buttonsWired, the second call leaves the buttons alone and the click runs the handler once.

I leave the wiring at the start of OnViewerLoad and do not move it behind a successful load. Moving it would also avoid the double handlers after a failure, but not after two successful loads. It would also leave the buttons dead on a dialog that is shown despite a failed load. A flag at the present position changes nothing for a first call.

The same retry also loads ttdlg twice, and a repeated OnViewerActivate activates it twice. A page probably wires its own controls when it loads, much as this dialog does, so a double load is not harmless. resumeLoad and resumeActivate therefore note that ttdlg has finished and only ttdlgbe is outstanding. With true from ttdlg and false from ttdlgbe on the first attempt, the present code calls ttdlg again on the second attempt, while the new code goes straight to ttdlgbe.

For a failed activation I could deactivate ttdlg instead, so that both pages are inactive. I decide against it because deactivation is a question that a page may refuse, and it probably checks the user's input. On a new object with empty fields, that could produce a complaint before the dialog has even appeared. Continuing with ttdlgbe has no such side effect.

The notes about half-finished steps must not outlive their reason. If EditObject is assigned between two attempts, ttdlg has loaded or activated with the previous object, so both notes are cleared and the next call begins with ttdlg. A new OnViewerLoad clears resumeActivate for the same reason. Once ttdlg has been deactivated, resumeActivate is cleared as well, because a later activation must include that page.

Existing callers keep what they get now. Both places that open this dialog create a fresh instance, assign EditObject before OnViewerLoad, and activate only after loading has succeeded. On that path every note is still false, so each page is called once and in the same order. A complete second load or activation after a successful one still goes through both pages, because the notes are cleared on success.

A test needs pages whose answers can be controlled and which count their calls. It should pin down that a refusal from ttdlgbe reactivates ttdlg exactly once, that a refusal from ttdlg reactivates nothing, and that a dialog that was never activated is left alone. It should also check that a retry after a failed load calls ttdlg.OnViewerLoad only once in total, that assigning EditObject in between makes it twice, and that one click after two loads runs its handler once. What still has to be checked is whether ttdlg.OnViewerActivate refills its controls from the shared object. If it does, the values accepted during deactivation should probably already be there.

@@ -2,7 +2,10 @@
  * A modal dialog that edits one object on two tab pages, "Tilgungsträger" and "Beschreibung", and
  * passes each viewer lifecycle call on to both pages. The constructor creates the pages and adds
  * them to tc. Setting EditObject gives the same object to both pages. OnViewerLoad wires the
- * buttons and loads the pages. OK closes the dialog only when both pages agree to deactivate.
+ * buttons once and loads the pages. OK closes the dialog only when both pages agree to deactivate.
+ * If the second page refuses, the first one is activated again, because the dialog stays open.
+ * When loading or activating fails on the second page, a repeated call continues with that page,
+ * unless EditObject has been set in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +24,19 @@
 	/// </summary>
 	public class DlgTTraeger : BriraFen.Dallelio.Gui.DlgTTraeger_vo , IViewer, IObserver
 	{
-		#region Fields (4) 
+		#region Fields (8) 
+
+		// True once the click handlers are attached to pb_ok and pb_exit.
+		private bool buttonsWired = false;
+
+		// True from the activation of both pages until both have been deactivated.
+		private bool isActive = false;
+
+		// True while ttdlg has been activated, but ttdlgbe has failed to follow.
+		private bool resumeActivate = false;
+
+		// True while ttdlg has been loaded, but ttdlgbe has failed to follow.
+		private bool resumeLoad = false;
 
         private object editObject = null;
 
@@ -88,6 +103,11 @@
                 // Weitergabe des Objektes an die Kinderansichten 
                 ttdlg.EditObject = value;
                 ttdlgbe.EditObject = value;
+
+                // ttdlg may have been loaded or activated with the previous object, so a
+                // repeated call has to start with ttdlg again.
+                resumeLoad = false;
+                resumeActivate = false;
             }
         }
 
@@ -114,9 +134,17 @@
             bool isOk = false;
 
             // The handlers are attached here rather than in the constructor, so the buttons
-            // respond only after OnViewerLoad has run.
-            pb_ok.Click += new EventHandler(pb_ok_click);
-			pb_exit.Click += new EventHandler(pb_exit_click);
+            // respond only after OnViewerLoad has run. A repeated call must not attach them
+            // again, or one click would run its handler twice.
+            if (!buttonsWired)
+            {
+                pb_ok.Click += new EventHandler(pb_ok_click);
+                pb_exit.Click += new EventHandler(pb_exit_click);
+                buttonsWired = true;
+            }
+
+            // After loading, the next activation has to start with ttdlg.
+            resumeActivate = false;
 
 
             //
@@ -125,11 +153,18 @@
             this.Icon = Resourcer.GetIcon("BriraFen.Dallelio.Resourcen.Images", "ico_app"); 
 
 			// Aufruf der OnViewerLoad-Methoden der Sohn- (Tabbed)Views
-			if (ttdlg.OnViewerLoad() && ttdlgbe.OnViewerLoad())
-			{
-				// Because && short-circuits, if ttdlg fails to load, ttdlgbe.OnViewerLoad is never
-				// called.
-				isOk = true;
+			// If ttdlg fails to load, ttdlgbe.OnViewerLoad is never called. If ttdlg was loaded by
+			// an earlier call that failed on ttdlgbe, it is not loaded a second time.
+			if (resumeLoad || ttdlg.OnViewerLoad())
+			{
+				resumeLoad = true;
+
+				if (ttdlgbe.OnViewerLoad())
+				{
+					// Complete, so another call loads both pages again.
+					resumeLoad = false;
+					isOk = true;
+				}
 			}
 
             return isOk;
@@ -172,9 +207,22 @@
             bool isOk = false;
 
 			// The page order matters: a refusal from ttdlg skips the check on ttdlgbe.
-			if (ttdlg.OnViewerDeActivate() && ttdlgbe.OnViewerDeActivate()) 
-			{
-				isOk = true;
+			if (ttdlg.OnViewerDeActivate())
+			{
+				// ttdlg is inactive now, so a later activation must not skip it.
+				resumeActivate = false;
+
+				if (ttdlgbe.OnViewerDeActivate())
+				{
+					isActive = false;
+					isOk = true;
+				}
+				else if (isActive)
+				{
+					// The dialog stays open, so ttdlg has to be usable again. The result is
+					// false in any case. If this fails, the next refusal tries it again.
+					ttdlg.OnViewerActivate();
+				}
 			}
 
 			return isOk;
@@ -184,10 +232,18 @@
 		{
             bool isOk = false;
 
-			// As with loading, ttdlgbe is activated only if ttdlg activated successfully.
-			if (ttdlg.OnViewerActivate() && ttdlgbe.OnViewerActivate()) 
-			{
-				isOk = true;
+			// As with loading, ttdlgbe is activated only if ttdlg activated successfully, and a
+			// call that failed on ttdlgbe is continued there.
+			if (resumeActivate || ttdlg.OnViewerActivate())
+			{
+				resumeActivate = true;
+
+				if (ttdlgbe.OnViewerActivate())
+				{
+					resumeActivate = false;
+					isActive = true;
+					isOk = true;
+				}
 			}
 
 			return isOk;
